The rule that no column header shows a sort arrow is written out by hand everywhere the device grid needs it: when the grid is cleared, when filter results are shown, and in each ascending and descending case of the header-click sort for IP address and slave id. Any change to how arrows are reset has to be repeated in all of these, and a missed one would leave a stale arrow behind. Please keep that rule in a single place. Sorting, filtering, clearing and the arrows users see must stay exactly as they are today.

The same small loop appears six times in this control. It walks dataGridView.Columns and sets HeaderCell.SortGlyphDirection to SortOrder.None on each one. One copy sits among the clearing steps, next to Rows.Clear and the reset of the count. One sits just before RenderDeviceList is called with the filter result. The other four follow the Sort calls of TDDSIPAddressASCImpl, TDDSIPAddressDESCImpl, TDDSSlaveIDASCImpl and TDDSSlaveIDDESCImpl. Nothing misbehaves today, because all six do the same thing. The weakness is that they have to be kept the same by hand.

The copies also hide their sameness a little. The four in the header-click code name their loop variable column2, since column already means the clicked column there, while the other two use column. Someone searching for one spelling finds only part of the set. The loop also pads each sort branch with four lines that say nothing about sorting, which makes it harder to see that the branches differ in the sorter they pick.

I want one private method, ResetSortGlyphs, that holds the loop, and a plain call to it at each of the six points. It needs no parameter, because every copy covers all columns and writes the same value. In its own scope the loop variable can simply be called column, so the awkward second name goes away. I place it right after the clearing method, which is the simplest user of it.

I consider moving the reset further up in the header-click code, so that one call serves all four branches. That would be wrong. The branches are chosen by reading the clicked column's own SortGlyphDirection, and the reset overwrites that column too. If the reset ran first, the test for SortOrder.None or SortOrder.Descending would always be true and the descending branches could never run. So each call has to stay inside its branch, and I also keep it after the Sort call, so that an exception from a sorter still leaves the arrows as they were at that point.

Putting the reset inside RenderDeviceList is the other tempting shortcut, and it does not fit either. In the sort branches the reset happens before the check that DeviceSortedJArray is non-null and has a Count above zero, so it takes effect even when nothing is rendered. The clearing steps do not render at all. A wider helper that also takes the sorted array and the new direction would shorten the sort branches more, but it would leave the clearing and filter copies where they are, and those are half of the reason for doing this.

Take a grid where the IP address column shows Descending and the others show None, and the user clicks that header. Under the present lines the first condition is true, TDDSIPAddressASCImpl sorts, the loop turns Descending into None, and the column gets its new arrow further down. With the new lines the same condition is read, the same sorter runs, and ResetSortGlyphs turns Descending into None at the same moment. If the clicked column shows Ascending instead, the else branch runs TDDSIPAddressDESCImpl, and the arrows again all read None before any rows are rendered.

The filter path keeps its condition: the call stays under the comment saying that arrows are reset only when results are shown, so an empty result still leaves existing arrows alone. On the clearing path the call stays inside the same delegate, between SuspendLayout and ResumeLayout(false), so the helper itself does no thread switching and needs none. The factory that fetches TDDataGridView and sets ScanType and ScanInterface is not affected, since the method is private and no public member changes.

A test should pin the arrow states and not the helper. Clicking a sortable header repeatedly should alternate between the two directions, which guards against the reset drifting above the branch test. Clicking the other sortable column should leave only that one with an arrow. A filter with results and a clear should both end with None on every column, and a sort that yields an empty array should still have dropped the arrow on any other column.

@@ -219,14 +219,24 @@
             {
                 dataGridView.SuspendLayout();
                 dataGridView.Rows.Clear();
-                foreach (DataGridViewColumn column in dataGridView.Columns)
-                {
-                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
+                ResetSortGlyphs();
                 dataGridView.ResumeLayout(false);
                 deviceCountValueLB.Text = "0";
                 __DeviceCount = 0;
             }));
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from every column header and leaves the rows alone. The header
+        /// handler picks its sort direction from the clicked column's arrow, so it must read that
+        /// arrow before calling this.
+        /// </summary>
+        private void ResetSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -299,10 +309,7 @@
                         {
                             // Sort arrows are reset only when results are shown, because the new
                             // rows come in Filter's order.
-                            foreach (DataGridViewColumn column in dataGridView.Columns)
-                            {
-                                column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                            }
+                            ResetSortGlyphs();
                             RenderDeviceList(FilterResultJArray);
                         }
                     }
@@ -564,10 +571,7 @@
                                 .HeaderCell.SortGlyphDirection == SortOrder.Descending)
                                 {
                                     JArray DeviceSortedJArray = new TDDSIPAddressASCImpl().Sort(SortOpt);
-                                    foreach (DataGridViewColumn column2 in dataGridView.Columns)
-                                    {
-                                        column2.HeaderCell.SortGlyphDirection = SortOrder.None;
-                                    }
+                                    ResetSortGlyphs();
                                     // A null or empty sort result leaves the grid empty, while the
                                     // arrow below is still set.
                                     if (DeviceSortedJArray != null && DeviceSortedJArray.Count > 0)
@@ -580,10 +584,7 @@
                                 else if (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                                 {
                                     JArray DeviceSortedJArray = new TDDSIPAddressDESCImpl().Sort(SortOpt);
-                                    foreach (DataGridViewColumn column2 in dataGridView.Columns)
-                                    {
-                                        column2.HeaderCell.SortGlyphDirection = SortOrder.None;
-                                    }
+                                    ResetSortGlyphs();
                                     if (DeviceSortedJArray != null && DeviceSortedJArray.Count > 0)
                                     {
                                         RenderDeviceList(DeviceSortedJArray);
@@ -598,10 +599,7 @@
                                 .HeaderCell.SortGlyphDirection == SortOrder.Descending)
                                 {
                                     JArray DeviceSortedJArray = new TDDSSlaveIDASCImpl().Sort(SortOpt);
-                                    foreach (DataGridViewColumn column2 in dataGridView.Columns)
-                                    {
-                                        column2.HeaderCell.SortGlyphDirection = SortOrder.None;
-                                    }
+                                    ResetSortGlyphs();
                                     if (DeviceSortedJArray != null && DeviceSortedJArray.Count > 0)
                                     {
                                         RenderDeviceList(DeviceSortedJArray);
@@ -612,10 +610,7 @@
                                 else if (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                                 {
                                     JArray DeviceSortedJArray = new TDDSSlaveIDDESCImpl().Sort(SortOpt);
-                                    foreach (DataGridViewColumn column2 in dataGridView.Columns)
-                                    {
-                                        column2.HeaderCell.SortGlyphDirection = SortOrder.None;
-                                    }
+                                    ResetSortGlyphs();
                                     if (DeviceSortedJArray != null && DeviceSortedJArray.Count > 0)
                                     {
                                         RenderDeviceList(DeviceSortedJArray);
